An edit form opened from a [Soc.dávky] list without its own server reads its row from whichever browser window is current, not from the list that opened it. If another browser becomes current, or none is, its commands can hit the wrong server or get NIL. It should stay with its own list.

The comment on Server promises that the form works on the row of the list handed over as uExtra, but the getter never looks at uExtra. When base.Server is NIL it asks oAktBrowser, which names whatever browser is current at the moment of the read. That is right only while the opening list happens to be that browser. W_JPD27 opens its own dialog with NIL as oServer and itself as the fourth argument, so the correct list is already in the constructor's hands and gets ignored.

I want to keep that fourth argument when it is a W_JPD27 and consult it before oAktBrowser. Passing the list's server as the third argument would also work, but it would make the server the form's own, which probably affects how the base window binds and closes it. Borrowing on read leaves that alone. The field has to be set before PostInit, which may read Server. During the base constructor it is still null, so reads there keep using oAktBrowser.

Calling the list's public Server from the form is risky: if the list has no server and oAktBrowser is the form, each would ask the other for ever. So a private property walks only from window to opening list, using each one's base.Server, and the oAktBrowser step is applied once at the end. That chain ends because a list exists before the form it opens, and it also covers a form opened from another form.

Take list A with server SA, a form opened from it, and oAktBrowser now pointing at window B with server SB. Today the form's Server gives SB; afterwards it gives SA. With oAktBrowser null, today gives NIL and afterwards SA. A test should pin both, plus the unchanged cases: a form with its own server returns that, and one with fewer than four arguments, or an extra value of another type, still falls back to oAktBrowser.

@@ -2,9 +2,9 @@
  * Builds a second data-entry window captioned [Soc.dávky]. It creates exactly the same controls on
  * the same W_JPD24 constants of Form24FieldIds, so both windows share one control layout and the
  * same field IDs. The constructor forwards its four Clipper-style arguments to the base window,
- * creates every control, sets the caption and calls PostInit last. Like W_JPD24, its Server
- * property borrows the Server of oAktBrowser when the window has none and oAktBrowser is another
- * window.
+ * creates every control, sets the caption and calls PostInit last. When the window has no Server,
+ * its Server property borrows the one of the list that opened it and only then, like W_JPD24, the
+ * Server of oAktBrowser, if oAktBrowser is another window.
  */
 using XSharp;
 using XSharp.Internal;
@@ -18,6 +18,8 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_JPD27(params __Usual[] x) : base(x)
 	{
+		// Kept before anything below can read Server. Any other kind of extra value leaves it null.
+		oZdrojovyZoznam = x?.Length > 3 ? __Usual.ToObject(x[3]) as W_JPD27 : null;
 		// The constants come from the W_JPD24 set of Form24FieldIds. A constant changed there
 		// changes both windows at once.
 		oDCRODCIS = new VO.SingleLineEdit(this, Z04_Pribevex.Form24FieldIds.W_JPD24_RODCIS);
@@ -91,6 +93,20 @@
 		PostInit(x);
 	}
 
-	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
-	public override __Usual Server { get => base.Server.IsNil && oAktBrowser != null && oAktBrowser != this ? XSharp.RT.Functions.IVarGet(oAktBrowser, "Server") : base.Server; set => base.Server = value; }
+	/// <summary>The list that opened this window as an edit form (uExtra), or null.</summary>
+	private readonly W_JPD27 oZdrojovyZoznam;
+
+	/// <summary>The window's own server, else that of the list that opened it. Never asks oAktBrowser, so two windows cannot ask each other in a circle.</summary>
+	private __Usual ServerZoZoznamu => base.Server.IsNil && oZdrojovyZoznam != null ? oZdrojovyZoznam.ServerZoZoznamu : base.Server;
+
+	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server, whichever browser is current. oAktBrowser is the last resort.</summary>
+	public override __Usual Server
+	{
+		get
+		{
+			__Usual uServer = ServerZoZoznamu;
+			return uServer.IsNil && oAktBrowser != null && oAktBrowser != this ? XSharp.RT.Functions.IVarGet(oAktBrowser, "Server") : uServer;
+		}
+		set => base.Server = value;
+	}
 }
